The pickup, hazard, enemy and projectile tests mostly show that the right touch does the right thing. They rarely show that the wrong touch does nothing. The untagged passer-by is only checked for leaving the trigger in place, not for spawning nothing. The full-lives cupcake never checks for an effect copy. Enemy health is never touched by harmless bodies. No test confirms that only the player loses a life to an enemy shot or completes the last-ghost level. Impacts are tried from one side only.

Please fill these negative and directional gaps so each script is pinned down from both sides.

The test file drives the game scripts by placing overlapping bodies and stepping frames, so that trigger and collision callbacks fire. It then reads score.docinho, HealthControl.LIVES, clones found by name and whether objects survived. Almost every test is written from the positive side: the correctly tagged toucher arrives and the expected effect, score change or destruction follows. Where a negative side is present, it is thin.

In ATouchSpawnsTheEffectThereAndTheTriggerGoes the untagged passer-by frame ends with only Assert.True(trigger). A script that wrongly spawned its effect, added candies or changed lives on any touch, while still keeping the trigger alive, would pass. At that point the effect clone could already exist at (3,0,0). The final Find("effect(Clone)") would then succeed either way, so the later position check cannot catch it. I will assert right after the passer-by frame that no effect clone exists and that the pair (docinho, LIVES) is still (0, 2). The theory itself sets LIVES to 2. The zero start for docinho follows from the expected candies column being 0 for every script but CoinPickup.

The passer-by is untagged, yet the realistic mistake is a script that reacts to the wrong real tag. The game has two tags in play here, "Player" and "tiro". The first theory states that the toucher "carries the tag the script checks", so the other tag must not set it off. I add a sibling theory over the same six scripts and effect fields, with the opposite tag as the only toucher. The pickups and hazards get "tiro", and DestroyOnShotHit gets "Player". Each case asserts that the trigger stays, that no effect clone appears and that (docinho, LIVES) stays (0, 2). I keep it a separate theory rather than adding a column to the first one. The first theory's toucher must fire, while this one's must not, and mixing the two outcomes into one method would need a branch on a flag.

ACupcakeStaysWhileLivesAreFull relies on LIVES being 3 when the test begins. It never sets it, and it never gives the cupcake an effect. A cupcake that spawned its particula while refusing the life would pass. I set HealthControl.LIVES = 3 explicitly, so the test states its own precondition. I give the cupcake an effect asset through the same reflection call the theory uses on the "particula" field, and I assert that no "effect(Clone)" appears. Reflection rather than a direct field access keeps to the pattern already used for these scripts' effect fields.

EnemyHealthTakesOneAShotAndAllForDanger has three rows: one shot, two shots, one Danger. Three gaps follow from its own comment. The first is a shot followed by Danger, which must kill. The second is a third shot after death, which must not produce a second corpse. The third is touches with no relevant tag, which must not hurt. I add rows (true, "tiro", "Danger"), (true, "tiro", "tiro", "tiro") and (false, "Untagged", "Untagged"). Each hit body is named and tagged by its string, so the untagged row creates two bodies named "Untagged" with the "Untagged" tag. That is harmless.

The existing corpse check uses Find(...) != null, which cannot tell one corpse from two. The last-ghost test already uses a trick: the dead asset carries a Renderer, and the asset itself is not counted. I reuse it here. With Asset("fantasmadead", "Untagged", typeof(Renderer)), the Renderer count must equal dies ? 1 : 0. The enemy body is built by Body with only a Collider and enemyhealt, and the hit bodies carry only a Collider. So no other Renderer should be present. For the triple-shot row that means exactly 1. Under the present lines that row's miscount would go unnoticed.

AnEnemyShotCostsThePlayerALifeAndGoes shows the player losing a life. It never shows that a shot hitting something else costs nothing. A ProjectileDamage that decremented LIVES on every collision would pass today. I add a fact in which the same shot, from z 2 at -10, strikes an untagged wall at the origin. The player stands at (20,0,0), far out of reach. After the same 0.2 s run LIVES must still be 3, and I set it to 3 first for the same reason as in the cupcake test. I deliberately do not assert whether the shot is destroyed by the wall. The present tests only say it goes when it hits the player, and I do not want to invent behaviour.

AnImpactLeavesTheEffectAtTheContactTurnedToItsNormal only ever comes from +x. In that case both checks read the x component of the effect's position and of its rotated up axis. A script that put the effect at the shot's position projected on x, or that rotated by a fixed axis, could pass. I turn it into a theory over a direction (dx, dy, dz), with rows +x, -x, +z and +y. The shot starts at twice the direction and flies at -10 times it. For (1,0,0) that is V(2,0,0) with velocity V(-10,0,0), exactly as now.

The position check becomes the projection onto the direction, effect.position.x*dx + y*dy + z*dz, bounded 0.4 to 0.6. The up check becomes the same dot product for effect.rotation * Vector3.up, bounded 0.99 to 1.01. For +x both reduce to the present x bounds, so nothing is loosened. I add a sideways check on top. The contact midpoint of two centres on one axis lies on that axis, so Vector3.Distance from the effect to the point "along" times the direction must stay within 0 to 0.1.

Take -x as an example. The shot starts at (-2,0,0) and moves at +10. It first overlaps with its centre near x -1, and the midpoint sits near (-0.5,0,0). The projection onto (-1,0,0) is about 0.5. The normal on the shot's side points toward -x, which dotted with (-1,0,0) gives 1. I leave out -y on purpose. Turning up onto exactly -up is the antiparallel case of a from-to rotation, and its axis is arbitrary, so that row would test the rotation helper rather than the script.

I write the dot products by hand from components rather than calling a dot-product helper. The file only uses Vector3.Distance and quaternion-times-vector, and I do not want to depend on anything it does not already call. Likewise I build the start point and velocity with V from scaled components instead of vector-times-scalar.

TouchingTheLastGhostKillsEveryLastGhostSubmitsTheBonusAndCompletesTheLevel only shows the player touch. I add a mirror test with the same scene: two enemyhealtlast ghosts at x 10 and 20, a Destroy_Last_ghost trigger at the origin with a levelcomplete asset, docinho 12 and LIFE 2. Only an untagged passer-by enters. The printed output of that frame must not contain the stats submit text, both last ghosts must remain (Count 2), no corpse Renderer may exist (Count 0) and no "levelcomplete(Clone)" may be found. I check for the submit call by its "stats.submit" part rather than the full literal, so that any stray submit is caught whatever its value.

AWallBreaksOnlyOnACollisionAtExactlyItsCount checks that the wall stands after docinho 4 and 6. It does not check that no break effect leaked out then. A script that spawned its particula on every hit but destroyed itself only at the count would pass. After the loop, next to Assert.True(wall), I assert that Find("particula(Clone)") is null. The final NotNull after the docinho 5 shot then proves the effect belongs to the break alone. I extend the comment so it states this.

None of these changes touch the Body or Shot helpers or any existing expected value. The file stays self-contained, and every call used, save Assert.Null and Assert.DoesNotContain, is one the file already makes: Body, Shot, Asset, Part, Count, Printed, Engine.Frame, Engine.Run, GameObject.Find, reflection on script fields and the xUnit asserts. Assert.Null and Assert.DoesNotContain are plain xUnit asserts from the library already imported.

@@ -45,6 +45,9 @@
         Body("passer-by", "Untagged", V(3, 0, 0), false);
         Engine.Frame();
         Assert.True(trigger);
+        // Nothing else may have happened either: no effect copy, no candies and no change of lives.
+        Assert.Null(GameObject.Find("effect(Clone)"));
+        Assert.Equal((0, 2), (score.docinho, HealthControl.LIVES));
         Body("toucher", toucher, V(3, 0, 0), false);
         Engine.Frame();
         Assert.Equal((candies, lives), (score.docinho, HealthControl.LIVES));
@@ -53,15 +56,40 @@
         Assert.False(trigger);
     }
 
+    [Theory]
+    [InlineData(typeof(CoinPickup), "particula", "tiro")]
+    [InlineData(typeof(cupcake), "particula", "tiro")]
+    [InlineData(typeof(DestroyOnPlayerTouch), "particula", "tiro")]
+    [InlineData(typeof(ParticleBurstTrigger), "particula", "tiro")]
+    [InlineData(typeof(GhostTrigger), "fantasma", "tiro")]
+    [InlineData(typeof(DestroyOnShotHit), "particula", "Player")]
+    public void ATouchWithTheOtherTagLeavesTheTriggerAndSpawnsNothing(Type script, string effectField, string wrongTag)
+    {
+        // Each script answers one tag only. A shot touching a pickup or hazard, or the player
+        // touching a shot target, must leave the trigger, the candies and the lives alone.
+        HealthControl.LIVES = 2;
+        GameObject trigger = Body("trigger", "Untagged", V(3, 0, 0), true, script);
+        script.GetField(effectField).SetValue(trigger.GetComponent(script), Asset("effect", "Untagged").transform);
+        Body("toucher", wrongTag, V(3, 0, 0), false);
+        Engine.Frame();
+        Assert.True(trigger);
+        Assert.Null(GameObject.Find("effect(Clone)"));
+        Assert.Equal((0, 2), (score.docinho, HealthControl.LIVES));
+    }
+
     [Fact]
     public void ACupcakeStaysWhileLivesAreFull()
     {
-        // With LIVES at 3, touching the cupcake changes nothing and the cupcake stays.
+        // With LIVES at 3, touching the cupcake changes nothing: the cupcake stays and its effect
+        // is not spawned. LIVES is set here so the test does not rely on its starting value.
+        HealthControl.LIVES = 3;
         GameObject cake = Body("cupcake", "Untagged", V(0, 0, 0), true, typeof(cupcake));
+        typeof(cupcake).GetField("particula").SetValue(Part<cupcake>(cake), Asset("effect", "Untagged").transform);
         Body("candyzilla", "Player", V(0, 0, 0), false);
         Engine.Frame();
         Assert.Equal(3, HealthControl.LIVES);
         Assert.True(cake);
+        Assert.Null(GameObject.Find("effect(Clone)"));
     }
 
     /// <summary>
@@ -133,12 +161,17 @@
     [InlineData(false, "tiro")]
     [InlineData(true, "tiro", "tiro")]
     [InlineData(true, "Danger")]
+    [InlineData(true, "tiro", "Danger")]
+    [InlineData(true, "tiro", "tiro", "tiro")]
+    [InlineData(false, "Untagged", "Untagged")]
     public void EnemyHealthTakesOneAShotAndAllForDanger(bool dies, params string[] hits)
     {
-        // One shot leaves the enemy alive; two shots or a single Danger touch kill it and leave a
-        // fantasmadead copy.
+        // One shot leaves the enemy alive, and so do untagged touches; two shots, a shot and then
+        // Danger, or a single Danger touch kill it and leave exactly one fantasmadead copy, even
+        // when a further shot arrives after death. The dead asset carries a Renderer, so the
+        // Renderer count is the number of copies.
         GameObject enemy = Body("ghost", "Untagged", V(0, 0, 0), false, typeof(enemyhealt));
-        Part<enemyhealt>(enemy).fantasmadead = Asset("fantasmadead", "Untagged").transform;
+        Part<enemyhealt>(enemy).fantasmadead = Asset("fantasmadead", "Untagged", typeof(Renderer)).transform;
         foreach (string tag in hits)
         {
             // Each hit is a fresh trigger body tagged with its own name, and a frame per hit makes
@@ -148,6 +181,7 @@
         }
         Assert.Equal(dies, !enemy);
         Assert.Equal(dies, GameObject.Find("fantasmadead(Clone)") != null);
+        Assert.Equal(dies ? 1 : 0, Count(typeof(Renderer)));
     }
 
     static GameObject Shot(Vector3 at, Vector3 velocity, params Type[] parts)
@@ -172,18 +206,39 @@
     }
 
     [Fact]
-    public void AnImpactLeavesTheEffectAtTheContactTurnedToItsNormal()
-    {
+    public void AnEnemyShotIntoAnythingButThePlayerCostsNoLife()
+    {
+        // The same shot strikes an untagged wall instead. The player stands far aside, so no life
+        // may be lost.
+        HealthControl.LIVES = 3;
+        Body("candyzilla", "Player", V(20, 0, 0), false);
         Body("wall", "Untagged", V(0, 0, 0), false);
-        // From +x the shot first overlaps with its centre near x 1, giving a contact midpoint near
-        // 0.5. The normal on the shot's side points from the wall to the shot, +x, which is the
-        // way the effect's up axis must turn.
-        GameObject shot = Shot(V(2, 0, 0), V(-10, 0, 0), typeof(ImpactEffect));
+        Shot(V(0, 0, 2), V(0, 0, -10), typeof(ProjectileDamage));
+        Engine.Run(0.2f);
+        Assert.Equal(3, HealthControl.LIVES);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 1, 0)]
+    public void AnImpactLeavesTheEffectAtTheContactTurnedToItsNormal(float dx, float dy, float dz)
+    {
+        Body("wall", "Untagged", V(0, 0, 0), false);
+        // The shot starts 2 out along the direction (dx,dy,dz) and flies back at 10. It first
+        // overlaps with its centre near 1 along that direction, giving a contact midpoint near
+        // 0.5 on the same line. The normal on the shot's side points from the wall to the shot,
+        // along the direction, which is the way the effect's up axis must turn.
+        GameObject shot = Shot(V(2 * dx, 2 * dy, 2 * dz), V(-10 * dx, -10 * dy, -10 * dz), typeof(ImpactEffect));
         Part<ImpactEffect>(shot).particula = Asset("particula", "Untagged").transform;
         Engine.Run(0.2f);
         Transform effect = GameObject.Find("particula(Clone)").transform;
-        Assert.InRange(effect.position.x, 0.4f, 0.6f);
-        Assert.InRange((effect.rotation * Vector3.up).x, 0.99f, 1.01f);
+        Vector3 up = effect.rotation * Vector3.up;
+        float along = effect.position.x * dx + effect.position.y * dy + effect.position.z * dz;
+        Assert.InRange(along, 0.4f, 0.6f);
+        Assert.InRange(Vector3.Distance(effect.position, V(along * dx, along * dy, along * dz)), 0f, 0.1f);
+        Assert.InRange(up.x * dx + up.y * dy + up.z * dz, 0.99f, 1.01f);
         Assert.False(shot);
     }
 
@@ -207,6 +262,24 @@
     }
 
     [Fact]
+    public void TouchingTheLastGhostWithoutThePlayerEndsNothing()
+    {
+        // The same scene as above, but only an untagged body enters the touch: both last ghosts
+        // stay, no corpse appears, no score is submitted and the level is not completed.
+        Transform dead = Asset("fantasmadead", "Untagged", typeof(Renderer)).transform;
+        foreach (float x in new[] { 10f, 20f }) Part<enemyhealtlast>(Body("last", "Untagged", V(x, 0, 0), false, typeof(enemyhealtlast))).fantasmadead = dead;
+        GameObject touch = Body("touch", "Untagged", V(0, 0, 0), true, typeof(Destroy_Last_ghost));
+        Part<Destroy_Last_ghost>(touch).levelcomplete = Asset("levelcomplete", "Untagged").transform;
+        score.docinho = 12;
+        HealthControl.LIFE = 2;
+        Body("passer-by", "Untagged", V(0, 0, 0), false);
+        Assert.DoesNotContain("stats.submit", Printed(Engine.Frame));
+        Assert.Equal(2, Count(typeof(enemyhealtlast)));
+        Assert.Equal(0, Count(typeof(Renderer)));
+        Assert.Null(GameObject.Find("levelcomplete(Clone)"));
+    }
+
+    [Fact]
     public void AWallBreaksOnlyOnACollisionAtExactlyItsCount()
     {
         GameObject wall = Body("muro", "Untagged", V(0, 0, 0), false, typeof(destruindo_muro));
@@ -222,6 +295,8 @@
             Engine.Run(0.5f);
         }
         Assert.True(wall);
+        // A wall left standing must not have spawned its break effect either.
+        Assert.Null(GameObject.Find("particula(Clone)"));
         score.docinho = 5;
         Shot(V(0, 0, 2), V(0, 0, -10));
         Engine.Run(0.5f);
